Several tests of the shared helpers promise more in their names than they check. Number grouping is said to hold whatever the locale, yet it only runs under the machine's own. The difficulty setting and its code are said to be one setting, yet each pair is tried in one direction at most. The chart test looks closely at one note and never asks for a chart that is missing beside another. The non-JSON answer is tried with one page, and nothing proves the request was ever answered. Make each test prove its claim, without losing any present check.

The common fault in these tests is the gap between name and evidence. Each one picks one or a few friendly examples and asserts on them, while the name states a rule. A regression that breaks the rule but spares the example goes through unnoticed. I treat this as one piece of work: for each weak test, find the input that tells the rule apart from the example, and add it.

Number grouping is the clearest case. ThreeDigitSeparatorGroupsByThousandsWhateverTheLocale never touches the locale. It asserts that 1234567 becomes "1,234,567" under whatever culture the test process happens to have. Suppose the helper formatted with the current culture. On a machine set to English conventions the answer would still be "1,234,567" and the test would pass, although the same code would show "1.234.567" to a player whose system groups with dots.

So the checks have to run under cultures that disagree with the expected text. I keep the present run under the machine's culture as the first step and then repeat the same assertions under three others: a dot as separator, a space as separator, and a comma with groups of four digits. The last one matters because the separator alone looks right there. A culture-bound "N0"-style format would turn 1234567 into "123,4567", which the expected "1,234,567" rejects.

I build those cultures from a clone of the invariant culture instead of asking for named ones. Named cultures depend on the globalization data installed on the machine, and in invariant globalization mode they can be refused or carry no conventions of their own. A clone with its own group separator and group size behaves the same everywhere, and it says in the test exactly which convention is being tried.

The current culture is ambient state, so it has to be put back even when an assertion throws. A try and finally around the checks does that within the helper, and nothing in the set-up or Dispose needs to know about it. I also considered turning the test into a theory with one row per culture. That would report failures a little more neatly, but it would either lose the run under the machine's own culture or need a special row for it, and I do not want to give up a check that exists today.

The difficulty test has a similar hole. It writes the enum value EXTRA_HARD and reads "EH", then writes "SP" and reads SPECIAL. Nothing writes "EH" and reads the enum, nothing writes SPECIAL and reads the code, and the code of NORMAL appears only in a comment, "N" until chosen. If the mapping from code to enum lacked "EH", or the one from enum to code gave the wrong text for SPECIAL, the present lines would still pass.

I check each of the three known pairs both ways. Before each write the setting is moved to a different code, and the test confirms that it really moved. Without that step the second half would prove little: after writing EXTRA_HARD, writing "EH" and reading EXTRA_HARD back also succeeds if the second write does nothing at all. With the setting parked on "N" first, a write that is ignored leaves NORMAL in place and the assertion fails.

The parking codes are chosen so that the present steps survive. EXTRA_HARD is still written while the setting stands at "N", and "SP" is still written while it stands at "EH", so both original transitions remain inside the wider check. I also turn the comment about the unset state into an assertion that the code reads "N" before anything is chosen. I stay with the three difficulties the test already names. If others exist, their codes are best added by someone who has confirmed them, not inferred here.

For the chart, the lines at the end of the test check the count, the kind and flick value of the second note, and the latency. The first note is only counted. A reader that copied the last note's fields into every entry would satisfy all of that. Asserting that the first note has flick value 0 and is not a FLICK makes the two notes differ in the result as they should in the file.

The other missing chart case is a neighbour. Once a chart is on disk, a second score with no chart of its own should still be reported as not downloaded. A lookup that took whatever file it found would pass every check in these closing lines. I ask for a score that differs in its first three constructor arguments, assert first that its file name differs, and then expect false. The name assertion comes first because, if the two names were equal, a true result would be correct and the failure would point at the wrong place. A fresh STPlayData receives that attempt, so the loaded one cannot be disturbed.

The HTTP test has the subtlest weakness. It ends by asserting that the error handler ran exactly once and that nothing was parsed. A request that never reached the listener, because of a refused connection for instance, probably ends in the same error handler, so both assertions could hold without any non-JSON answer having been received. The name would then describe something that never happened. Recording the path of each request in the listener and requiring the expected one closes that gap.

The listener's loop runs on a background task while the test thread steps frames, so the record is shared between threads. A ConcurrentQueue is enough, with no lock to write. The path is recorded before the answer is written, so it is certain to be there by the time a response can trigger the handler. I require that the path is present rather than that there is exactly one request, since the promise being tested concerns the handler, and whether the client may ask again is a separate matter.

One HTML page is also a narrow idea of "not JSON". It begins with a character that no JSON value can start with, so a parser fails at once. Plain text is close to that, but an answer cut off in the middle, such as an object whose array never closes, starts out valid and fails only at the end of the input. That is the shape a broken proxy or server would leave behind, and a client that judged the answer by its first character would miss it. All three bodies go through the same steps, so here a theory with the body as its parameter fits well, and the comment that speaks of an HTML body has to change with it.

I leave out the opposite case, a well-formed answer reaching the success handler. The client probably expects more of a good answer than valid syntax, and that contract should be checked before a test fixes it. Everything here stays within the tests, and no helper's behaviour is touched. If one of the new checks fails, for example under the dot separator, that is a real finding about the helper and the expectation should not be softened to suit it.

@@ -7,7 +7,9 @@
  * engine frames.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +54,38 @@
 	[Fact]
 	public void ThreeDigitSeparatorGroupsByThousandsWhateverTheLocale()
 	{
+		CheckThousandsGrouping(); // the machine's own culture
+		CheckThousandsGroupingUnder(".", 3);
+		CheckThousandsGroupingUnder(" ", 3);
+		// The right separator in the wrong places: 123,4567.
+		CheckThousandsGroupingUnder(",", 4);
+	}
+
+	/// <summary>
+	/// Repeats the grouping checks while the current culture groups numbers in its own way. The
+	/// culture is built from the invariant one, so the test does not depend on which cultures the
+	/// machine has installed.
+	/// </summary>
+	static void CheckThousandsGroupingUnder(string groupSeparator, int groupSize)
+	{
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		culture.NumberFormat.NumberGroupSizes = new[] { groupSize };
+
+		var oldCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			CheckThousandsGrouping();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = oldCulture;
+		}
+	}
+
+	static void CheckThousandsGrouping()
+	{
 		Assert.Equal("1,234,567", DataUtility.ThreeDigitSeparator(1234567));
 		Assert.Equal("999", DataUtility.ThreeDigitSeparator(999));
 		Assert.Equal("1,000", DataUtility.ThreeDigitSeparator(1000));
@@ -77,13 +111,33 @@
 		// carries over.
 		Assert.Equal(Difficulty.NORMAL, DataManager.difficulty); // "N" until chosen
 
-		// The enum and the two-letter code are one setting, so writing either one changes what the
+		Assert.Equal("N", DataManager.difficultyType);
+
+		// The enum and the letter code are one setting, so writing either one changes what the
 		// other reads.
-		DataManager.difficulty = Difficulty.EXTRA_HARD;
-		Assert.Equal("EH", DataManager.difficultyType);
-
-		DataManager.difficultyType = "SP";
-		Assert.Equal(Difficulty.SPECIAL, DataManager.difficulty);
+		CheckDifficultyPair(Difficulty.NORMAL, "N", "SP");
+		CheckDifficultyPair(Difficulty.EXTRA_HARD, "EH", "N");
+		CheckDifficultyPair(Difficulty.SPECIAL, "SP", "EH");
+	}
+
+	/// <summary>
+	/// Checks one difficulty and its code in both directions. The setting is moved to otherCode
+	/// before each write, so a write that does nothing cannot pass on the value left by the last
+	/// one.
+	/// </summary>
+	static void CheckDifficultyPair(Difficulty difficulty, string code, string otherCode)
+	{
+		// Write the enum, read the code.
+		DataManager.difficultyType = otherCode;
+		Assert.NotEqual(difficulty, DataManager.difficulty);
+		DataManager.difficulty = difficulty;
+		Assert.Equal(code, DataManager.difficultyType);
+
+		// Write the code, read the enum.
+		DataManager.difficultyType = otherCode;
+		Assert.NotEqual(difficulty, DataManager.difficulty);
+		DataManager.difficultyType = code;
+		Assert.Equal(difficulty, DataManager.difficulty);
 	}
 
 	[Fact]
@@ -108,10 +162,22 @@
 		Assert.Equal(NoteVariables.NoteType.FLICK, playData.NotesList[1].noteType);
 		Assert.Equal(1, playData.NotesList[1].flickType);
 		Assert.Equal(0.25f, playData.SongLatency);
-	}
-
-	[Fact]
-	public void AnAnswerThatIsNotJsonReachesTheErrorHandlerOnce()
+		// The first note keeps its own values and does not take those of the flick after it.
+		Assert.Equal(0, playData.NotesList[0].flickType);
+		Assert.NotEqual(NoteVariables.NoteType.FLICK, playData.NotesList[0].noteType);
+
+		// The folder now holds one chart. A score whose own chart is missing still counts as not
+		// downloaded and must not be given its neighbour's notes.
+		var otherScore = new STRegularScore(13, 778, "EH", 9, 100);
+		Assert.NotEqual(score.GetScoreJsonFileName(), otherScore.GetScoreJsonFileName());
+		Assert.False(JsonPaser.AddNotesListWithScore(new STPlayData(), otherScore, string.Empty));
+	}
+
+	[Theory]
+	[InlineData("<html>maintenance</html>")]
+	[InlineData("maintenance")]
+	[InlineData("{\"data\":[")] // starts as JSON but is cut off
+	public void AnAnswerThatIsNotJsonReachesTheErrorHandlerOnce(string body)
 	{
 		var listener = new HttpListener();
 		// Binding port 0 lets the OS pick a free port; the listener is stopped at once so that the
@@ -122,7 +188,10 @@
 		l.Stop();
 		listener.Prefixes.Add(baseUrl);
 		listener.Start();
-		// Answers every request with 200 and an HTML body. When the listener is closed,
+		// The path of every request the listener gets; filled by the background loop and read by
+		// the test.
+		var servedPaths = new ConcurrentQueue<string>();
+		// Answers every request with 200 and the given body. When the listener is closed,
 		// GetContextAsync throws and the loop returns.
 		Task.Run(async () =>
 		{
@@ -130,7 +199,8 @@
 			{
 				HttpListenerContext ctx;
 				try { ctx = await listener.GetContextAsync(); } catch { return; }
-				byte[] bytes = Encoding.UTF8.GetBytes("<html>maintenance</html>");
+				servedPaths.Enqueue(ctx.Request.Url.AbsolutePath);
+				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				ctx.Response.StatusCode = 200;
 				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				ctx.Response.Close();
@@ -150,6 +220,9 @@
 			// before the exactly-once assertion.
 			for (int i = 0; i < 20; i++) { EngineHost.Step(); Thread.Sleep(5); }
 
+			// A request that never got through could end in the error handler too, so the listener
+			// must have seen this one.
+			Assert.Contains("/api/x/", servedPaths);
 			Assert.Equal(1, errors);
 			Assert.False(parsed);
 		}
